The voice export can only write every voice it is given. Someone who wants a voice file, or its bytes, for a single language has to thin out the list first, and each place that does so must decide for itself how languages are compared. Let both the file export and the byte export be limited to one language, ignoring upper and lower case, and let callers get that same selection of voices as a list. When no language is given, exports must contain what they contain today, in the same order, and existing calls must keep compiling.

Both export methods do the same thing today. Serialize and SerializeInByteArray each create an empty list of TTSVoiceXMLProxy, walk over every TTSVoice they receive, copy Language, Name, Description and PlaybackSpeed into a proxy, and pass the result to GenericXmlStreamer. Nothing between the input list and the streamer can leave a voice out. The language is carried into the output but never used to choose what goes there.

The need follows from that. Whoever wants a file for one language must build a reduced list before calling. That is possible, and one of the tests already hands Serialize a list narrowed with FindAll, although by a different property. For language it is less harmless, because the comparison has a detail that is easy to get wrong: a plain equality check treats "en-US" and "EN-us" as different languages, and a voice silently goes missing from the export.

I want the selection to live next to the export, with one comparison rule. So I give both export methods a trailing optional language argument that defaults to null, where null means no restriction. The calls I know of pass either a list and a path or only a list, and those forms still compile and reach the same methods. Assemblies built against the old signatures would need a rebuild, which is an acceptable price inside one solution.

The alternative is a pair of overloads beside the existing methods. That would keep the compiled signatures, but it doubles the number of public entry points and their documentation for a single extra value. I also consider accepting a predicate, which is more general. It would put the comparison back into the hands of each caller, though, and that is the very thing I am trying to avoid, so a language string is the better fit.

The selection itself becomes a public method, FindVoices, placed directly before FindVoice. It takes the voices and a language and returns a new list with the matches in their original order. Making it public lets code that wants to show the voices of a language get exactly the set an export would contain, without writing a file first. It only reads the list it receives, so a caller's own collection is not altered.

For the comparison I use the static string.Equals with OrdinalIgnoreCase. Ordinal is right for identifiers, because the result must not depend on the culture of the machine. The static form matters too: the present loops copy voice.Language without calling anything on it, so a voice whose language is null gets through the copying step. Calling an instance method on that value would make a filtered export throw over a voice that simply does not match.

Since both exports now need the same filter and the same copying, I move the copying into one private method, ToXmlProxies, which asks FindVoices for the voices and turns each into a proxy. Adding the filter to two identical loops would work, but then the two exports could drift apart on the next change. The helper returns List of TTSVoiceXMLProxy, the same static type that goes to the streamer now, which matters if the streamer infers its serialised type from the argument, as it probably does.

Take three voices as an example: Voice A with "en-US", Voice B with "fr-FR" and Voice C with "EN-us". Under the present lines Serialize builds three proxies, A, B and C, and there is no argument that could change that. Under the new lines the same call with two arguments passes null as the language, FindVoices keeps all three, and the streamer receives A, B and C in that order. With "en-us" as the third argument it receives A and C, and B is left out.

The second example is a language nobody has, say "it-IT", with the same three voices. FindVoices returns an empty list, ToXmlProxies returns an empty list, and the streamer is asked to serialise that. I leave this as it is instead of raising an exception, because an empty input list already leads to the same empty proxy list today. A caller that wants to warn the user can call FindVoices first and look at the count.

The empty string deserves a deliberate decision. I treat only null as "every language", so an empty string selects voices whose language is empty. Treating it as no restriction would be convenient for an unfilled input field, but it would also make a mistaken value export everything without a sign. The parameter comments say that null stands for all languages, which keeps the contract short. Matching is on the whole value as well: "en" does not select "en-US", since guessing at regional fallback goes beyond a simple restriction.

Failure behaviour for bad input does not move in the unrestricted case. A null list still fails when the loop tries to enumerate it, and a null entry still fails when its properties are read for the proxy, in both cases before the streamer is called. The stored format is untouched as well, because the four values go to the proxy constructor in the same order as before; only which voices are included can differ, and only when a language is given.

Tests should pin down three things. An export without a language should hold every voice in input order, for both the file and the byte form. An export with a language in different casing should hold only the matching voices, and both forms should agree with what FindVoices returns. Finally, a list containing a voice with a null language should be filterable by a real language without an exception, and an unknown language should give an empty list, not null.

@@ -32,17 +32,12 @@
         /// <param name="xmlPath">
         /// The target file path.
         /// </param>
-        public static void Serialize(List<TTSVoice> voices, string xmlPath)
+        /// <param name="language">
+        /// The only language to serialize, ignoring case, or null for all languages.
+        /// </param>
+        public static void Serialize(List<TTSVoice> voices, string xmlPath, string language = null)
         {
-            List<TTSVoiceXMLProxy> voicesForXml = new List<TTSVoiceXMLProxy>();
-            foreach (TTSVoice voice in voices)
-            {
-                voicesForXml.Add(new TTSVoiceXMLProxy(
-                    voice.Language, 
-                    voice.Name, 
-                    voice.Description, 
-                    voice.PlaybackSpeed));
-            }
+            List<TTSVoiceXMLProxy> voicesForXml = ToXmlProxies(voices, language);
 
             GenericXmlStreamer.RunSerialization(voicesForXml, xmlPath);
         }
@@ -53,18 +48,13 @@
         /// <param name="voices">
         /// The voices to serialize.
         /// </param>
+        /// <param name="language">
+        /// The only language to serialize, ignoring case, or null for all languages.
+        /// </param>
         /// <returns>The byte array</returns>
-        public static byte[] SerializeInByteArray(List<TTSVoice> voices)
+        public static byte[] SerializeInByteArray(List<TTSVoice> voices, string language = null)
         {
-            List<TTSVoiceXMLProxy> voicesForXml = new List<TTSVoiceXMLProxy>();
-            foreach (TTSVoice voice in voices)
-            {
-                voicesForXml.Add(new TTSVoiceXMLProxy(
-                    voice.Language,
-                    voice.Name,
-                    voice.Description,
-                    voice.PlaybackSpeed));
-            }
+            List<TTSVoiceXMLProxy> voicesForXml = ToXmlProxies(voices, language);
 
             return GenericXmlStreamer.RunSerializationToBytes(voicesForXml);
         }
@@ -81,6 +71,34 @@
         public static List<TTSVoiceXMLProxy> FromXml(string xml)
         {
             return GenericXmlStreamer.DeserializeXml<List<TTSVoiceXMLProxy>>(xml);
+        }
+
+        /// <summary>
+        /// Find all voices of a language.
+        /// </summary>
+        /// <param name="voices">
+        /// The voices.
+        /// </param>
+        /// <param name="voiceLanguage">
+        /// The voice language, ignoring case, or null for all languages.
+        /// </param>
+        /// <returns>
+        /// A new list with the matching voices in their original order.
+        /// </returns>
+        public static List<TTSVoice> FindVoices(List<TTSVoice> voices, string voiceLanguage)
+        {
+            List<TTSVoice> foundVoices = new List<TTSVoice>();
+
+            foreach (TTSVoice voice in voices)
+            {
+                if (voiceLanguage == null
+                    || string.Equals(voice.Language, voiceLanguage, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    foundVoices.Add(voice);
+                }
+            }
+
+            return foundVoices;
         }
 
         /// <summary>
@@ -114,5 +132,32 @@
 
             return foundVoice;
         }
+
+        /// <summary>
+        /// Convert the voices of a language to their XML representation.
+        /// </summary>
+        /// <param name="voices">
+        /// The voices to convert.
+        /// </param>
+        /// <param name="language">
+        /// The only language to convert, or null for all languages.
+        /// </param>
+        /// <returns>
+        /// A list of <see cref="TTSVoiceXMLProxy"/> objects.
+        /// </returns>
+        private static List<TTSVoiceXMLProxy> ToXmlProxies(List<TTSVoice> voices, string language)
+        {
+            List<TTSVoiceXMLProxy> voicesForXml = new List<TTSVoiceXMLProxy>();
+            foreach (TTSVoice voice in FindVoices(voices, language))
+            {
+                voicesForXml.Add(new TTSVoiceXMLProxy(
+                    voice.Language,
+                    voice.Name,
+                    voice.Description,
+                    voice.PlaybackSpeed));
+            }
+
+            return voicesForXml;
+        }
     }
 }
